When the history file cannot be read, the panel says it will keep working without writing. Even so, several options no longer respond to their checkboxes: the pre-market auto build, live big-order confirmation and big-order push notices. Only the 14:50 tail scan still follows its box. A user who ticks these boxes in that state sees them ticked while nothing happens. Every on/off option should follow its checkbox whether or not saving is suspended. The push choice should also be settled on the UI thread, before a live run starts.

The panel keeps its options in two places. The checkboxes hold what the user sees. The ChanSelectBook holds copies of them, written by Save whenever a box changes. In normal operation the two agree, because every CheckedChanged handler calls Save, and Save copies each checkbox into the book before writing to disk. The exception is the read-failure path. If ChanSelectBook.Load throws, the constructor keeps a fresh empty book and sets _readFailed, and Save returns at once while that flag is set. Nothing is copied into the book from then on, so its option fields stay at whatever the fallback book was created with.

Some runtime decisions still read those book fields. In AutoTick, the pre-market build is gated on _book.AutoPreMarket and the live refresh on _book.LiveBigOrderConfirm. Inside the live worker, whether a notice is built is gated on _book.PushBigOrderConfirm. After a failed read, ticking "开盘前自动建一买观察池", "盘中大单确认监控" or "候选一买大单共振推送" changes the box and redraws the table, but none of these options takes effect. The status line in that state promises the user can still scan and export, and the tail scan already works. That makes the silent no-op on the other boxes look like a malfunction.

The file already contains the right pattern for this. The tail-scan check reads _auto.Checked, and its comment says this is done so the tail scan follows the box when saving is turned off. StartLive also already checks _liveBig.Checked as its first guard. So today, with a failed read, the live path is blocked one step earlier by the book copy, even though StartLive itself would respect the box. The fix is to apply the tail scan's rule to every option: AutoTick reads _preAuto.Checked and _liveBig.Checked, and the live run takes its push flag from _pushBig.Checked.

The push flag brings a second small problem. _book.PushBigOrderConfirm is read inside the worker thread, while the checkbox handler can write the same field on the UI thread. Reading _pushBig.Checked from the worker would be worse, because a control must not be touched off its thread. I therefore capture the flag into a local on the UI thread in StartLive, next to the row snapshot, and the worker uses only that local. The comment above the snapshot currently says the worker reads only the snapshot list, which is already not quite true. Once the option is captured alongside the rows it becomes accurate, and I reword it to cover both.

I considered another approach that the code also suggests: let Save copy the checkboxes into the book even when _readFailed is set, and only skip the disk write. Every book reader would then be correct again. However, the _readFailed doc comment describes that flag as blocking every Save, and the tail scan has already been written to read the box directly. Two mechanisms for one concern would be confusing. That approach would also leave the worker reading a book field that the UI thread mutates. Reading the checkboxes on the UI thread fixes both the staleness and the cross-thread read, and it keeps Save's behaviour unchanged.

Not every book read in these paths is an option mirror. _book.PreMarketDay is state that MergePreMarket records in memory. It is not a checkbox copy, so the once-per-day guard stays on the book. Filter's use of _book.OnlyBigOrderConfirmed has no checkbox in this panel at all, so it also stays as it is. _book.Records in the live condition is data and is unaffected.

Take an example. The read has failed, the fallback book's AutoPreMarket is probably false, and the user ticks the pre-market box. On a tick at 08:56 with the panel unlocked and idle, the present first condition evaluates _book.AutoPreMarket as false and falls through, so no pool is built. Every later tick up to 09:20 does the same. With the change, _preAuto.Checked is true, the window test 08:55 ≤ 08:56 < 09:20 passes, PreMarketDay differs from today, and StartPreMarket(true) runs and then returns from the tick.

A live example: the same failed-read session builds today's pool by hand, and the user ticks live confirmation and push. At 10:00, during the live session, the present code stops at _book.LiveBigOrderConfirm being false, so StartLive is never reached and no candidate is ever promoted or pushed. With the change the condition passes, and StartLive's own throttle applies as before. When a row is promoted and its LiveNotified is still false, the captured push flag is true, so a notice is built and sent to PushSink.

In normal operation nothing changes. When the book loaded fine, each box and its book copy hold the same value after every change, so reading one or the other gives the same answer on every tick. The only new behaviour is timing: if the user toggles push while a live run is in flight, that run keeps the value it started with. That is the same snapshot semantics the row list already has, and the next run, at least 45 seconds later, picks up the new value.

Several comments need to match the new lines. The _readFailed field comment should say that, because the book's option fields go stale, runtime options come from the checkboxes. The AutoTick summary should say so too. The tail-scan comment should now refer to the checks above it rather than present itself as the exception. StartLive's summary should note that the push option is fixed when the run starts.

A test should drive AutoTick on a panel whose book failed to load, with _preAuto ticked, and assert that a weekday tick at 08:56 starts the pre-market build. It should also assert that a tick at exactly 09:20 does not, since that upper bound is exclusive. A second case should assert that with _liveBig ticked and an unconfirmed pre-market row dated today, a 10:00 tick starts a live run. It should also pin that a promoted row produces a push notice when _pushBig was ticked at run start and none when it was not.

@@ -50,7 +50,9 @@
         /// <summary>
         /// _loading makes Save and Render do nothing while the controls are being built.
         /// _readFailed blocks every Save, so a history file that failed to load is never
-        /// overwritten with the empty fallback book.
+        /// overwritten with the empty fallback book. The book's option fields then stop following
+        /// the checkboxes, so the timer and the live worker take their on/off options from the
+        /// checkboxes instead.
         /// </summary>
         bool _busy,_loading,_readFailed;
         /// <summary>
@@ -207,18 +209,19 @@
         /// <summary>
         /// Checks run in order. The pre-market build (8:55–9:20, once per book day) returns early.
         /// The live refresh does not set _busy, so an outcome or tail run can start in the same
-        /// tick.
+        /// tick. Every on/off option is read from its checkbox rather than from the book, because
+        /// Save stops copying the boxes into the book once the history read has failed.
         /// </summary>
         internal void AutoTick(DateTime now){
-            if(_unlocked()&&_book.AutoPreMarket&&!_busy&&now.TimeOfDay>=new TimeSpan(8,55,0)&&now.TimeOfDay<new TimeSpan(9,20,0)&&_book.PreMarketDay!=now.ToString("yyyyMMdd")){StartPreMarket(true);return;}
-            if(_unlocked()&&_book.LiveBigOrderConfirm&&!_busy&&ChanBuy1Watch.IsLiveSession(now)&&_book.Records.Any(x=>x.PreMarketCandidate&&!x.LiveConfirmed&&x.Day.Date==now.Date))StartLive(now);
+            if(_unlocked()&&_preAuto.Checked&&!_busy&&now.TimeOfDay>=new TimeSpan(8,55,0)&&now.TimeOfDay<new TimeSpan(9,20,0)&&_book.PreMarketDay!=now.ToString("yyyyMMdd")){StartPreMarket(true);return;}
+            if(_unlocked()&&_liveBig.Checked&&!_busy&&ChanBuy1Watch.IsLiveSession(now)&&_book.Records.Any(x=>x.PreMarketCandidate&&!x.LiveConfirmed&&x.Day.Date==now.Date))StartLive(now);
             // After 15:05, starts an outcome refresh only if some record is incomplete. The day
             // marker is set only when a refresh actually starts, so later ticks check again.
             if(_unlocked()&&!_busy&&now.TimeOfDay>=new TimeSpan(15,5,0)&&_outcomeDay!=now.ToString("yyyyMMdd")){
                 if(_book.Records.Any(r=>!r.Complete)){_outcomeDay=now.ToString("yyyyMMdd");Start(true);return;}
             }
-            // Reads the checkbox rather than _book.AutoTail, so the tail scan still follows the
-            // box when saving is turned off.
+            // Like the checks above, reads the checkbox rather than _book.AutoTail, so the tail
+            // scan still follows the box when saving is turned off.
             if(!CanAuto(now,_unlocked(),_auto.Checked,_busy,_autoDay))return;
             _autoDay=now.ToString("yyyyMMdd");Start(false);
         }
@@ -248,19 +251,21 @@
         /// <summary>
         /// Runs alongside scans, guarded only by _liveBusy and a 45-second throttle. Example: after
         /// a run at 10:00:00, the 10:00:30 tick is skipped (30 &lt; 45) and the 10:00:45 tick runs.
+        /// Whether notices are pushed follows the push checkbox as it stands when the run starts.
         /// </summary>
         void StartLive(DateTime now){
             if(_liveBusy||!_liveBig.Checked)return;
             if((now-_lastLiveRun).TotalSeconds<45)return;_lastLiveRun=now;_liveBusy=true;
-            // Takes the snapshot on the UI thread. The worker then reads only this list.
-            var rows=_book.Records.Where(x=>x.PreMarketCandidate&&!x.LiveConfirmed&&x.Day.Date==now.Date).ToList();
+            // Takes the row snapshot and the push option on the UI thread. The worker then reads
+            // only these, never the book's options or the checkboxes.
+            var rows=_book.Records.Where(x=>x.PreMarketCandidate&&!x.LiveConfirmed&&x.Day.Date==now.Date).ToList();bool push=_pushBig.Checked;
             new Thread(delegate(){
                 var updates=new List<Tuple<ChanSelectRecord,ChanSelectRecord,string>>();
                 // RefreshLive works on a clone, so book rows are not changed off the UI thread. A
                 // notice is built only for a promoted row when pushing is on and LiveNotified is
                 // still false, and the clone is marked so it pushes once. BigNet/10000 gives 万:
                 // 1234567 shows as "123.5".
-                try{foreach(var row in rows){if(row.LiveConfirmed)continue;var updated=row.Clone();string reason;bool promote=ChanBuy1Watch.RefreshLive(updated,now,out reason);if(reason.Length>0)Post(updated.Code+" 盘中确认暂未完成："+reason);string notice="";if(promote&&_book.PushBigOrderConfirm&&!row.LiveNotified){updated.LiveNotified=true;notice=updated.Name+"（"+updated.Code+"）候选笔一买·大单共振（日线未确认）；现价 "+updated.Entry.ToString("F2")+"；大单净额 "+(updated.BigNet/10000).ToString("F1")+"万；大单买 "+updated.BigBuyCount+"笔，卖 "+updated.BigSellCount+"笔；数据时间 "+updated.BigOrderAt.ToString("HH:mm");}updates.Add(Tuple.Create(row,updated,notice));}}
+                try{foreach(var row in rows){if(row.LiveConfirmed)continue;var updated=row.Clone();string reason;bool promote=ChanBuy1Watch.RefreshLive(updated,now,out reason);if(reason.Length>0)Post(updated.Code+" 盘中确认暂未完成："+reason);string notice="";if(promote&&push&&!row.LiveNotified){updated.LiveNotified=true;notice=updated.Name+"（"+updated.Code+"）候选笔一买·大单共振（日线未确认）；现价 "+updated.Entry.ToString("F2")+"；大单净额 "+(updated.BigNet/10000).ToString("F1")+"万；大单买 "+updated.BigBuyCount+"笔，卖 "+updated.BigSellCount+"笔；数据时间 "+updated.BigOrderAt.ToString("HH:mm");}updates.Add(Tuple.Create(row,updated,notice));}}
                 catch(Exception e){ChanAlert.Core.ErrLog.Note("ChanSelect.LiveConfirm",e);}
                 finally{_liveBusy=false;UiCall(delegate(){
                     // Runs from finally, so updates gathered before an exception are still handed
